Each row in the blocked-user list calls the unblock callback every time its button is pressed. A quick double tap sends the same unblock request twice. A row should send unblock only once and show that, then work again once the row is given new data.

Right now `OnClickUnblock` forwards `Data.friend.id` to `onClickAction` on every click and keeps no state. Two taps on the same row therefore hand the same id to the dialog twice, for example "abc" and then "abc" again. The unblock request is most likely asynchronous, so the second tap lands before the list refreshes. Nothing on the row shows that the first tap was accepted either.

I want the row itself to remember that it has already asked for an unblock. The dialog could de-duplicate ids in its callback, but the row is the thing that knows about the click. It can also give visual feedback by making its own button non-interactable. The file already treats `_snsName` and `_lev` as optional serialized references that are skipped when null. I'll add an optional `Button` reference the same way, so prefabs without it keep working and only lose the visual part. The guard is a plain bool, so it works with or without the button.

Rows are recycled: the dialog reassigns `Data` when a row is reused for another entry. The `Data` setter is the natural place to clear the flag and make the button interactable again. I am not putting that reset in the `friend` setter, because `OnClickUnblock` reads from `Data` and not from `friend`. The guard should follow the same source. The comment above `OnClickUnblock` gets a sentence saying that only the first click per `Data` fires the callback.

With the new lines, the first click sets the flag, disables the button if one is wired, and calls `onClickAction` with the id. A second click returns at once. Assigning `Data` again, even to the same prototype, clears the flag, and the next click fires again. If `Data` is null, the first click still throws as it does today.

A test should pin three things: one callback invocation for two consecutive `OnClickUnblock` calls, a fresh invocation after `Data` is reassigned, and no failure when `_unblockButton` is left unassigned.

@@ -13,6 +13,10 @@
     [SerializeField] protected Text _snsName;
     [SerializeField] protected Text _lev;
     [SerializeField] protected SnsProfileImageLoader _snsProfileImg;
+    // Optional. Made non-interactable once unblock has been requested for the current Data.
+    [SerializeField] protected Button _unblockButton;
+
+    private bool _unblockRequested;
 
 
     public Action<string> onClickAction;
@@ -29,6 +33,12 @@
         set
         {
             _data = value;
+
+            // A recycled row starts with unblock available again.
+            _unblockRequested = false;
+            if (_unblockButton != null)
+                _unblockButton.interactable = true;
+
             // Goes through the friend setter, which redraws the whole row.
             friend = _data.friend;
         }
@@ -120,6 +130,14 @@
     public void OnClickUnblock()
     {
         // Reads the id from Data, so Data must be set before the button is clicked.
+        // Only the first click per Data fires onClickAction; later clicks are ignored until Data is set again.
+        if (_unblockRequested)
+            return;
+
+        _unblockRequested = true;
+        if (_unblockButton != null)
+            _unblockButton.interactable = false;
+
         onClickAction.CallIfNotNull(Data.friend.id);
     }
 }
